The page codes, tax categories and voucher kinds number the same taxes differently, and casting between them through int silently gives the wrong tax: page code 301 is refined-oil consumption tax, but voucher kind 301 is other consumption tax. Callers need a dependable way to get the tax category and voucher kind for a page code, and the tax category for a voucher kind. Where no single counterpart is settled, as for the enterprise income tax pages or voucher kind 300, which stands for two taxes, the answer must be "none", never a guess. Existing members and numbers must not change.

Three enums here describe overlapping things: EnumOD_SB_SZLB is the tax category, EnumOD_SB_UISZDM the page code and EnumOD_SB_PZZLDM the voucher kind. Each has its own numbering, and the comments on their members already spend several sentences warning that an int cast carries only some numbers across. The warnings are accurate, but they tell a reader what not to do and offer nothing to do instead.

The cause is that the only link between these types is the number, and the number does not mean the same thing on each side. For some taxes it happens to match, which is the worst arrangement: a cast tried on one of those works, and the same cast on a consumption tax page returns a valid, named, wrong member. Nothing throws, so a mistake surfaces only as a return filed or displayed under another tax.

The consumption tax block shows it best. EnumOD_SB_UISZDM.XFS_CPY is 301, and casting it through int to EnumOD_SB_PZZLDM lands on XFS_qt, the "other" consumption tax, because that enum runs 294–301 in a different order. With the conversion in place, XFS_CPY gives EnumOD_SB_PZZLDM.XFS_cpy. The pairing is by member, so neither the order nor the offset matters.

The key-tax-source code is a second case. OD_SB_ZDSY is 800 as a category and 8001 as a page, and ZDSY is 888 as a voucher kind. A cast of the page code to the voucher enum yields 8001, not 888. The conversion yields ZDSY from the page, and OD_SB_ZDSY with its value 800 when the category is asked for. GL has the same problem with 24, 800 and 808, and gets the same treatment.

Renumbering the enums so that they agree would be the tidy answer on paper, but I rule it out. These look like codes that saved declarations and the tax bureau's side probably depend on, and other code surely casts them to int. The members and their values therefore stay exactly as they are, and the fix is purely additive.

Arithmetic does not work either. The comment on the CW voucher kinds says so directly: CW_YH is 914 against 93, and CW_ZQ is 917 against 95, so the distance is not constant. Matching by name through Enum.Parse is tempting but fails on spelling: the page enum writes XFS_CPY where the voucher enum writes XFS_cpy, and CW_YBQY and CW_FZ correspond to CW_YB and CW_XQYFZ. A case-insensitive parse would fix the first and still miss the other two. An explicit table is longer, but every pair can be read and checked.

I write the tables as switch expressions in extension methods, ToSZLB and ToPZZLDM on the page code and ToSZLB on the voucher kind, each placed directly after the enum it starts from. The constant arms also give a small safety net: if someone later renumbers a member so that two arms share a value, the compiler rejects the duplicate arm. A dictionary built from the same pairs would only fail when it is first used.

The directions are deliberate. A page code is the narrow end: ZZS_YB and ZZS_XGM are separate pages, and both belong to the single category ZZS. Going from category to voucher kind would have to choose between the two, and the same holds for CWBB, which covers most of the financial statement kinds. I leave that direction out rather than offer a method that returns nothing for the commonest taxes.

The result type is nullable, because "no counterpart" is a real answer. Zero would be a poor signal, being just another number to cast onwards, and an exception would force every caller to know in advance which codes are paired. A caller that treats null as a fault can still throw for itself. Numbers that no arm names fall to the same default arm, so an undefined value cast into one of these enums gives null as well.

Enterprise income tax is the part I do not pair for its ordinary pages. The three enums split that tax by different criteria, and the member names do not settle which page goes with which category or voucher kind. Writing a guess into a table that looks authoritative would recreate the present problem in a more convincing form. The fixed-asset depreciation voucher kind is the exception, since SDS_GDZCJSZJ carries the same name on both sides. The summaries say that the other income tax codes are unpaired, so a null there reads as intended.

Voucher kind 300 needs care. XFS_dc and FJMQYSDS_JSSB_NB are the same value in that enum, so once a code is held as a voucher kind, the battery consumption tax and the annual non-resident return cannot be told apart. The conversion back to a category returns null for it, and the comment on the shared value says so. Starting from the page there is no such loss: XFS_DC gives the category XFS_dc and the non-resident page gives FJMQYSDS_JSSB_NB, even though both give 300 as a voucher kind. Code that has the page code should therefore ask it for the category directly.

The page enum also carries names for individual sheets, with values taken from EnumOD_SB_BDH. Those are really used as sheet numbers: frmOD_CW_DB sets a BDH from (int)EnumOD_SB_UISZDM.FormCWTermGuarantee2. A sheet number is not a page, and one could coincide numerically with a page code, in which case the conversion would answer for the page. I cannot separate the two by value, so the comment above that group states that they are not meant as input. Whether any value does coincide still has to be checked against EnumOD_SB_BDH.

The existing comments remain true, since the casts behave as before, but they should now lead to the right tool. Each warning about differing numbers gains a short pointer to the conversion that handles it, at the consumption tax, CW, GL and ZDSY members. That puts the guidance where somebody about to write a cast will be looking. Nothing calls the new methods yet, so no present caller gets a different result; replacing casts elsewhere is separate work that needs each call site examined.

A test should pin the pairs where number and meaning part company: all eight consumption tax pages in both target enums, CW_YBQY to CW_YB, CW_FZ to CW_XQYFZ and to the category XQYFZ, and the key-tax-source and GL codes. It should also require null for an income tax page such as SD_YJ_CZZS, for voucher kind 300 under either of its names, and for an undefined number. One consistency check is worth having too: for every page that has a voucher kind other than 300, going through the voucher kind must give the same category as asking the page directly. The one pair to treat separately is OD_ZZ_YBSB, which has a category but no voucher kind.

@@ -187,7 +187,8 @@
         /// 900, 7000 and 16–19 are also the numbers of members with the same or nearly the same
         /// names in EnumOD_SB_UISZDM and EnumOD_SB_PZZLDM, but most others are not (ZZS is 1 here,
         /// ZZS_YB is 10 and 106 there), so an int cast between these enums carries only those
-        /// shared numbers across.
+        /// shared numbers across. ToSZLB() on a member of either enum finds the member here by
+        /// tax instead of by number.
         /// </summary>
         ZZS = 1, //增值税
         ZZS_YJ = 101, //增值税预缴
@@ -216,7 +217,8 @@
         /// <summary>
         /// 800 here is OD_SB_ZDSY, but in EnumOD_SB_UISZDM it is GL, so
         /// (EnumOD_SB_UISZDM)(int)EnumOD_SB_SZLB.OD_SB_ZDSY yields GL rather than that enum's
-        /// OD_SB_ZDSY (8001).
+        /// OD_SB_ZDSY (8001). In the other direction EnumOD_SB_UISZDM.OD_SB_ZDSY.ToSZLB() does
+        /// yield this member.
         /// </summary>
         OD_SB_ZDSY=800,
         OD_YBSB = 14,
@@ -297,7 +299,8 @@
         ZZS_YJ = 13, //增值税预缴
         /// <summary>
         /// The XFS members run 301–308 here in a different order from EnumOD_SB_PZZLDM's 294–301,
-        /// and 301 is XFS_CPY here but XFS_qt there.
+        /// and 301 is XFS_CPY here but XFS_qt there. Use ToPZZLDM() to get from one to the other,
+        /// not a cast.
         /// </summary>
         XFS_CPY = 301, //消费税成品油
         XFS_XQC = 302, //消费税乘用车
@@ -330,7 +333,8 @@
 
         /// <summary>
         /// The CW members here use 91–97 and 99, whereas CW_JTQY uses 919, the same number it has
-        /// in EnumOD_SB_PZZLDM, where the other CW members take 911–918.
+        /// in EnumOD_SB_PZZLDM, where the other CW members take 911–918. ToPZZLDM() pairs them;
+        /// CW_YBQY and CW_FZ are called CW_YB and CW_XQYFZ there.
         /// </summary>
         CW_XQY = 91,
         CW_YBQY = 92,   
@@ -427,7 +431,8 @@
         储蓄存款利息所得扣缴个人所得税报告表 = OD_CXCKLXSD,
         财务报表_保险类 = OD_GZS_CLGZS,
         // Sheets (report numbers, EnumOD_SB_BDH) that the financial-statement and related-party forms
-        // compare with a sheet's BDH under these names.
+        // compare with a sheet's BDH under these names. They are sheets, not pages, and are not
+        // meant as input to ToSZLB() or ToPZZLDM().
         财务报表年报一般企业负债表 = (int)EnumOD_SB_BDH.OD_CW_YBQY_Zcfzb,
         财务报表年报一般企业利润表 = (int)EnumOD_SB_BDH.OD_CW_YBQY_Lrb,
         财务报表年报一般企业现金流量表 = (int)EnumOD_SB_BDH.OD_CW_YBQY_Xjllb,
@@ -472,6 +477,108 @@
     }
 
     /// <summary>
+    /// 页面显示税种代码 到 税种类型、凭证种类代码 的对应关系
+    /// </summary>
+    public static class EnumOD_SB_UISZDMExtensions
+    {
+        /// <summary>
+        /// The tax category a page belongs to, or null when none is settled: the enterprise income
+        /// tax pages (SD_ and OD_SD_ members) are left unpaired because the enums split that tax
+        /// differently, and numbers without an arm below give null too.
+        /// </summary>
+        public static EnumOD_SB_SZLB? ToSZLB(this EnumOD_SB_UISZDM uiSzdm)
+        {
+            return uiSzdm switch
+            {
+                EnumOD_SB_UISZDM.ZZS_YB or EnumOD_SB_UISZDM.ZZS_XGM => EnumOD_SB_SZLB.ZZS,
+                EnumOD_SB_UISZDM.ZZS_YJ => EnumOD_SB_SZLB.ZZS_YJ,
+                EnumOD_SB_UISZDM.XFS_CPY => EnumOD_SB_SZLB.XFS_cpy,
+                EnumOD_SB_UISZDM.XFS_XQC => EnumOD_SB_SZLB.XFS_xqc,
+                EnumOD_SB_UISZDM.XFS_YL => EnumOD_SB_SZLB.XFS_yl,
+                EnumOD_SB_UISZDM.XFS_JYPF => EnumOD_SB_SZLB.XFS_jypf,
+                EnumOD_SB_UISZDM.XFS_JJJJ => EnumOD_SB_SZLB.XFS_jjjj,
+                EnumOD_SB_UISZDM.XFS_DC => EnumOD_SB_SZLB.XFS_dc,
+                EnumOD_SB_UISZDM.XFS_TL => EnumOD_SB_SZLB.XFS_tl,
+                EnumOD_SB_UISZDM.XFS_QT => EnumOD_SB_SZLB.XFS_qt,
+                EnumOD_SB_UISZDM.WH => EnumOD_SB_SZLB.WHSY,
+                EnumOD_SB_UISZDM.WHKJ => EnumOD_SB_SZLB.WHSYKJ,
+                EnumOD_SB_UISZDM.FQ => EnumOD_SB_SZLB.FQDZ,
+                EnumOD_SB_UISZDM.CW_XQY or EnumOD_SB_UISZDM.CW_YBQY or EnumOD_SB_UISZDM.CW_YH
+                    or EnumOD_SB_UISZDM.CW_BX or EnumOD_SB_UISZDM.CW_ZQ or EnumOD_SB_UISZDM.CW_DB
+                    or EnumOD_SB_UISZDM.CW_SY or EnumOD_SB_UISZDM.CW_JTQY => EnumOD_SB_SZLB.CWBB,
+                EnumOD_SB_UISZDM.CW_FZ => EnumOD_SB_SZLB.XQYFZ,
+                EnumOD_SB_UISZDM.GL => EnumOD_SB_SZLB.GL,
+                EnumOD_SB_UISZDM.OD_SB_ZDSY => EnumOD_SB_SZLB.OD_SB_ZDSY,
+                EnumOD_SB_UISZDM.OD_ZZ_YBSB => EnumOD_SB_SZLB.OD_YBSB,
+                EnumOD_SB_UISZDM.OD_SB_WTDZSK => EnumOD_SB_SZLB.OD_SB_WTDZSK,
+                EnumOD_SB_UISZDM.SDS_KJQYSDS => EnumOD_SB_SZLB.SDS_KJQYSDS,
+                EnumOD_SB_UISZDM.FJMQYSDS_JSSB_YJB => EnumOD_SB_SZLB.FJMQYSDS_JSSB_YJB,
+                EnumOD_SB_UISZDM.FJMQYSDS_JSSB_NB => EnumOD_SB_SZLB.FJMQYSDS_JSSB_NB,
+                EnumOD_SB_UISZDM.FJMQYSDS_HDZS_YJB => EnumOD_SB_SZLB.FJMQYSDS_HDZS_YJB,
+                EnumOD_SB_UISZDM.FJMQYSDS_HDZS_NB => EnumOD_SB_SZLB.FJMQYSDS_HDZS_NB,
+                EnumOD_SB_UISZDM.FJMQYSDS_ZXSB => EnumOD_SB_SZLB.FJMQYSDS_ZXSB,
+                EnumOD_SB_UISZDM.JMQYQSSDS => EnumOD_SB_SZLB.JMQYQSSDS,
+                EnumOD_SB_UISZDM.SSQYDC => EnumOD_SB_SZLB.SSQYDC,
+                EnumOD_SB_UISZDM.FSSRSB => EnumOD_SB_SZLB.FSSRSB,
+                EnumOD_SB_UISZDM.OD_ZZ_XGMYBSB => EnumOD_SB_SZLB.OD_ZZ_XGMYBSB,
+                EnumOD_SB_UISZDM.OD_CXCKLXSD => EnumOD_SB_SZLB.OD_CXCKLXSD,
+                EnumOD_SB_UISZDM.OD_GZS_CLGZS => EnumOD_SB_SZLB.OD_GZS_CLGZS,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The voucher kind a page is filed under, or null when none is settled; the enterprise
+        /// income tax pages are left unpaired here as in ToSZLB().
+        /// </summary>
+        public static EnumOD_SB_PZZLDM? ToPZZLDM(this EnumOD_SB_UISZDM uiSzdm)
+        {
+            return uiSzdm switch
+            {
+                EnumOD_SB_UISZDM.ZZS_YB => EnumOD_SB_PZZLDM.ZZS_YB,
+                EnumOD_SB_UISZDM.ZZS_XGM => EnumOD_SB_PZZLDM.ZZS_XGM,
+                EnumOD_SB_UISZDM.ZZS_YJ => EnumOD_SB_PZZLDM.ZZS_YJ,
+                EnumOD_SB_UISZDM.XFS_CPY => EnumOD_SB_PZZLDM.XFS_cpy,
+                EnumOD_SB_UISZDM.XFS_XQC => EnumOD_SB_PZZLDM.XFS_xqc,
+                EnumOD_SB_UISZDM.XFS_YL => EnumOD_SB_PZZLDM.XFS_yl,
+                EnumOD_SB_UISZDM.XFS_JYPF => EnumOD_SB_PZZLDM.XFS_jypf,
+                EnumOD_SB_UISZDM.XFS_JJJJ => EnumOD_SB_PZZLDM.XFS_jjjj,
+                EnumOD_SB_UISZDM.XFS_DC => EnumOD_SB_PZZLDM.XFS_dc,
+                EnumOD_SB_UISZDM.XFS_TL => EnumOD_SB_PZZLDM.XFS_tl,
+                EnumOD_SB_UISZDM.XFS_QT => EnumOD_SB_PZZLDM.XFS_qt,
+                EnumOD_SB_UISZDM.WH => EnumOD_SB_PZZLDM.WHSY,
+                EnumOD_SB_UISZDM.WHKJ => EnumOD_SB_PZZLDM.WHSYKJ,
+                EnumOD_SB_UISZDM.FQ => EnumOD_SB_PZZLDM.FQDZ,
+                EnumOD_SB_UISZDM.CW_XQY => EnumOD_SB_PZZLDM.CW_XQY,
+                EnumOD_SB_UISZDM.CW_YBQY => EnumOD_SB_PZZLDM.CW_YB,
+                EnumOD_SB_UISZDM.CW_YH => EnumOD_SB_PZZLDM.CW_YH,
+                EnumOD_SB_UISZDM.CW_BX => EnumOD_SB_PZZLDM.CW_BX,
+                EnumOD_SB_UISZDM.CW_ZQ => EnumOD_SB_PZZLDM.CW_ZQ,
+                EnumOD_SB_UISZDM.CW_DB => EnumOD_SB_PZZLDM.CW_DB,
+                EnumOD_SB_UISZDM.CW_SY => EnumOD_SB_PZZLDM.CW_SY,
+                EnumOD_SB_UISZDM.CW_FZ => EnumOD_SB_PZZLDM.CW_XQYFZ,
+                EnumOD_SB_UISZDM.CW_JTQY => EnumOD_SB_PZZLDM.CW_JTQY,
+                EnumOD_SB_UISZDM.GL => EnumOD_SB_PZZLDM.GL,
+                EnumOD_SB_UISZDM.OD_SB_ZDSY => EnumOD_SB_PZZLDM.ZDSY,
+                EnumOD_SB_UISZDM.OD_SB_WTDZSK => EnumOD_SB_PZZLDM.WTDZSK,
+                EnumOD_SB_UISZDM.SDS_KJQYSDS => EnumOD_SB_PZZLDM.SDS_KJQYSDS,
+                EnumOD_SB_UISZDM.FJMQYSDS_JSSB_YJB => EnumOD_SB_PZZLDM.FJMQYSDS_JSSB_YJB,
+                EnumOD_SB_UISZDM.FJMQYSDS_JSSB_NB => EnumOD_SB_PZZLDM.FJMQYSDS_JSSB_NB,
+                EnumOD_SB_UISZDM.FJMQYSDS_HDZS_YJB => EnumOD_SB_PZZLDM.FJMQYSDS_HDZS_YJB,
+                EnumOD_SB_UISZDM.FJMQYSDS_HDZS_NB => EnumOD_SB_PZZLDM.FJMQYSDS_HDZS_NB,
+                EnumOD_SB_UISZDM.FJMQYSDS_ZXSB => EnumOD_SB_PZZLDM.FJMQYSDS_ZXSB,
+                EnumOD_SB_UISZDM.JMQYQSSDS => EnumOD_SB_PZZLDM.JMQYQSSDS,
+                EnumOD_SB_UISZDM.SSQYDC => EnumOD_SB_PZZLDM.SSQYDC,
+                EnumOD_SB_UISZDM.FSSRSB => EnumOD_SB_PZZLDM.FSSRSB,
+                EnumOD_SB_UISZDM.OD_ZZ_XGMYBSB => EnumOD_SB_PZZLDM.OD_ZZ_XGMYBSB,
+                EnumOD_SB_UISZDM.OD_CXCKLXSD => EnumOD_SB_PZZLDM.OD_CXCKLXSD,
+                EnumOD_SB_UISZDM.OD_GZS_CLGZS => EnumOD_SB_PZZLDM.OD_GZS_CLGZS,
+                _ => null
+            };
+        }
+    }
+
+    /// <summary>
     /// No explicit values, so NoCA is 0 and CA is 1, while EnumOD_SB_JMFS.CA is 2;
     /// (EnumOD_SB_JMFS)(int)EnumOD_SB_EncryptType.CA therefore gives MiWen.
     /// </summary>
@@ -565,6 +672,7 @@
         /// <summary>
         /// CW_XQY to CW_JTQY fill 911–919 without a gap, but no fixed offset maps them to
         /// EnumOD_SB_UISZDM: CW_YH is 914 here and 93 there, CW_ZQ 917 here and 95 there.
+        /// ToPZZLDM() on the page code finds the member here.
         /// </summary>
         CW_XQY = 911,
         CW_XQYFZ = 912,
@@ -580,7 +688,8 @@
 
         /// <summary>
         /// ZDSY is 888 here, while OD_SB_ZDSY is 800 in EnumOD_SB_SZLB and 8001 in
-        /// EnumOD_SB_UISZDM; GL likewise is 808 here, 24 and 800 there.
+        /// EnumOD_SB_UISZDM; GL likewise is 808 here, 24 and 800 there. ToSZLB() and ToPZZLDM()
+        /// pair both by tax.
         /// </summary>
         ZDSY=888,//重点税源企业申报数据采集（省文）
 
@@ -590,7 +699,8 @@
         FJMQYSDS_JSSB_YJB = 200,  // 非居征收申报月季报
         /// <summary>
         /// 300 is also XFS_dc above, so within this enum FJMQYSDS_JSSB_NB and XFS_dc are one value:
-        /// a switch cannot list both, and ToString() of 300 may return either.
+        /// a switch cannot list both, and ToString() of 300 may return either. ToSZLB() returns
+        /// null for it; where the page code is at hand, ask that for the tax category.
         /// </summary>
         FJMQYSDS_JSSB_NB = 300,   //非居征收申报年报
         FJMQYSDS_HDZS_YJB = 400,  // 非居核定征月季报
@@ -608,6 +718,55 @@
     }
 
     /// <summary>
+    /// 凭证种类代码 到 税种类型 的对应关系
+    /// </summary>
+    public static class EnumOD_SB_PZZLDMExtensions
+    {
+        /// <summary>
+        /// The tax category of a voucher kind, or null when none is settled: 300 is both XFS_dc and
+        /// FJMQYSDS_JSSB_NB, and the SDS_A_ and SDS_B_ income tax kinds are left unpaired.
+        /// </summary>
+        public static EnumOD_SB_SZLB? ToSZLB(this EnumOD_SB_PZZLDM pzzlDm)
+        {
+            return pzzlDm switch
+            {
+                EnumOD_SB_PZZLDM.ZZS_YB or EnumOD_SB_PZZLDM.ZZS_XGM => EnumOD_SB_SZLB.ZZS,
+                EnumOD_SB_PZZLDM.ZZS_YJ => EnumOD_SB_SZLB.ZZS_YJ,
+                EnumOD_SB_PZZLDM.XFS_cpy => EnumOD_SB_SZLB.XFS_cpy,
+                EnumOD_SB_PZZLDM.XFS_yl => EnumOD_SB_SZLB.XFS_yl,
+                EnumOD_SB_PZZLDM.XFS_jypf => EnumOD_SB_SZLB.XFS_jypf,
+                EnumOD_SB_PZZLDM.XFS_xqc => EnumOD_SB_SZLB.XFS_xqc,
+                EnumOD_SB_PZZLDM.XFS_tl => EnumOD_SB_SZLB.XFS_tl,
+                EnumOD_SB_PZZLDM.XFS_jjjj => EnumOD_SB_SZLB.XFS_jjjj,
+                EnumOD_SB_PZZLDM.XFS_qt => EnumOD_SB_SZLB.XFS_qt,
+                EnumOD_SB_PZZLDM.SDS_GDZCJSZJ => EnumOD_SB_SZLB.SDS_GDZCJSZJ,
+                EnumOD_SB_PZZLDM.WHSY => EnumOD_SB_SZLB.WHSY,
+                EnumOD_SB_PZZLDM.WHSYKJ => EnumOD_SB_SZLB.WHSYKJ,
+                EnumOD_SB_PZZLDM.FQDZ => EnumOD_SB_SZLB.FQDZ,
+                EnumOD_SB_PZZLDM.CW_XQY or EnumOD_SB_PZZLDM.CW_YB or EnumOD_SB_PZZLDM.CW_YH
+                    or EnumOD_SB_PZZLDM.CW_BX or EnumOD_SB_PZZLDM.CW_DB or EnumOD_SB_PZZLDM.CW_ZQ
+                    or EnumOD_SB_PZZLDM.CW_SY or EnumOD_SB_PZZLDM.CW_JTQY => EnumOD_SB_SZLB.CWBB,
+                EnumOD_SB_PZZLDM.CW_XQYFZ => EnumOD_SB_SZLB.XQYFZ,
+                EnumOD_SB_PZZLDM.GL => EnumOD_SB_SZLB.GL,
+                EnumOD_SB_PZZLDM.ZDSY => EnumOD_SB_SZLB.OD_SB_ZDSY,
+                EnumOD_SB_PZZLDM.WTDZSK => EnumOD_SB_SZLB.OD_SB_WTDZSK,
+                EnumOD_SB_PZZLDM.SDS_KJQYSDS => EnumOD_SB_SZLB.SDS_KJQYSDS,
+                EnumOD_SB_PZZLDM.FJMQYSDS_JSSB_YJB => EnumOD_SB_SZLB.FJMQYSDS_JSSB_YJB,
+                EnumOD_SB_PZZLDM.FJMQYSDS_HDZS_YJB => EnumOD_SB_SZLB.FJMQYSDS_HDZS_YJB,
+                EnumOD_SB_PZZLDM.FJMQYSDS_HDZS_NB => EnumOD_SB_SZLB.FJMQYSDS_HDZS_NB,
+                EnumOD_SB_PZZLDM.FJMQYSDS_ZXSB => EnumOD_SB_SZLB.FJMQYSDS_ZXSB,
+                EnumOD_SB_PZZLDM.JMQYQSSDS => EnumOD_SB_SZLB.JMQYQSSDS,
+                EnumOD_SB_PZZLDM.SSQYDC => EnumOD_SB_SZLB.SSQYDC,
+                EnumOD_SB_PZZLDM.FSSRSB => EnumOD_SB_SZLB.FSSRSB,
+                EnumOD_SB_PZZLDM.OD_ZZ_XGMYBSB => EnumOD_SB_SZLB.OD_ZZ_XGMYBSB,
+                EnumOD_SB_PZZLDM.OD_CXCKLXSD => EnumOD_SB_SZLB.OD_CXCKLXSD,
+                EnumOD_SB_PZZLDM.OD_GZS_CLGZS => EnumOD_SB_SZLB.OD_GZS_CLGZS,
+                _ => null
+            };
+        }
+    }
+
+    /// <summary>
     /// 表名：增值税主表、附列资料一（按名称取 OD_BB_BXX）
     /// </summary>
     public enum EnumOD_ZZ_ZB
